The photo upload wizard lists photos in whatever order their paths arrive, and that is not always the order of the core boxes. Someone who picks box1, box2 and box10 can see box10 first, and plain alphabetical sorting would still put it before box2.

The wizard should present the photos by file name, with numbers inside names counted as numbers and letter case ignored. Photos whose names rank equal keep the order they came in. Import jobs for photos without a start depth, or with the same one, should follow that order too. Every photo passed in must still be included.

Init unpacks the string into an array of paths and loops over that array exactly as it comes, adding one entry per path. Nothing on the way looks at the names, so the order of the wizard's file list is simply the order in which the paths were packed. The main dashboard packs its selection with ConvertToFilesString, and a file picker or a drag and drop probably makes no promise about the order it hands over.

The same order matters again when the wizard finishes. The sub-jobs are produced from context.Files ordered by StartDepth, with a missing depth counted as 0, and because OrderBy is stable, files with equal depths fall back to the order of the list. When no photo has a depth, the whole upload order is therefore the arrival order. Putting the list in a sensible order at the start fixes both ends at once, as long as no wizard page rearranges it in between, which still has to be checked.

Take three paths packed as C:\core\box10.jpg, C:\core\box2.jpg and C:\core\box1.jpg. Today the loop visits them as 10, 2, 1, and without depths the sub-jobs follow the same sequence. An ordinary string sort would give box1, box10, box2, because it compares the character 1 with the character 2 and stops there. That looks tidy with nine boxes and goes wrong at the tenth, so it is not worth having. I want 1, 2, 10.

So the comparison has to treat a run of digits as one number. I walk both names together. Where both have a digit, I read the whole run from each side and compare the runs as numbers; anywhere else I compare single characters after upper-casing them invariantly. For box2.jpg against box10.jpg the letters b, o and x match, then the runs are 2 and 10, and box2.jpg comes first. If one name runs out while everything before was equal, the shorter remainder goes first.

I do not parse the runs into an int. Camera and scanner names can contain timestamps or serial numbers with many digits, and an int would overflow on them. Instead I strip the leading zeros and compare lengths first, then the digits ordinally when the lengths match. IMG_0099 and IMG_0100 become 99 and 100, so the shorter run wins. A run of only zeros becomes an empty string, which is shorter than any other number and so correctly ranks lowest.

Only the characters 0 to 9 count as digits. char.IsDigit also accepts digits from other scripts, and ordinal comparison of a mix of those with ASCII digits would not reflect their values. With the narrow test, any other character is compared as a plain character and always lies entirely below or entirely above the digit range, which keeps the ordering consistent when a digit meets a letter or a dash.

The sort key is the file name and not the full path, since the name is what identifies a box photo. That means two files called 1.jpg in different folders compare as equal, as do box1.jpg and box01.jpg. I leave those ties alone on purpose: OrderBy is stable, so they keep the order they arrived in, and none of them is dropped. List.Sort would be the shorter call on a list, but it gives no such guarantee, so I stay with OrderBy, which the depth ordering already relies on.

I sort in Init and not in ConvertFilesStringToArray. That method is public and static and is the inverse of ConvertToFilesString; if it reordered its result, a round trip would no longer return the array that went in. Sorting in ConvertToFilesString would have the same drawback and would miss any string packed elsewhere. Init is where the list takes shape for this wizard, so the rule belongs there, and both conversion methods keep their behaviour.

What a caller notices is limited to order. Start depth still decides first when the sub-jobs are built, and a photo with depth 5 still comes after one with no depth whatever their names are. The one thing I would check by hand is whether the landing page takes the first file as an example, for instance to suggest a name pattern; if it does, it will now show the lowest-numbered photo, which is probably the better choice anyway.

A test should pass Init the box10, box2, box1 string and expect 1, 2, 10 in the context. It should also cover a name with mixed case, zero-padded numbers against unpadded ones, a digit run too long for an int, and two equal names from different folders staying in their given order. Another should finish the wizard with no depths and check that the sub-jobs follow the names. The existing upload test passes a single photo, so ordering cannot affect it.

@@ -1,7 +1,8 @@
 /*
  * Builds a four-step photo-upload wizard from file paths packed into one string, and when the
  * wizard finishes, turns its results into job-created messages that go to the store. Init must run
- * before Start: Init builds the shared wizard context from the paths, and Start hands that context
+ * before Start: Init puts the paths in file name order, reading digits as numbers, and builds the
+ * shared wizard context from them, and Start hands that context
  * to the landing page, so calling Start first would pass a null context. Start chains the landing,
  * borehole, box and verify pages in that order. The verify page's done callback converts the
  * context into one message per borehole response, each with box sub-jobs, dispatches them and
@@ -53,6 +54,53 @@
             return files.Split(new[] {"#?#"}, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// Compares file names with each run of digits read as one number, so "box2.jpg" comes
+        /// before "box10.jpg". Case and leading zeros are ignored.
+        /// </summary>
+        private static int CompareFileNames(string left, string right)
+        {
+            var i = 0;
+            var j = 0;
+
+            while (i < left.Length && j < right.Length)
+            {
+                int result;
+
+                if (IsDigit(left[i]) && IsDigit(right[j]))
+                {
+                    // Without leading zeros the longer number is the larger one. Comparing text
+                    // instead of parsing it means long digit runs cannot overflow.
+                    var leftNumber = ReadNumber(left, ref i);
+                    var rightNumber = ReadNumber(right, ref j);
+                    result = leftNumber.Length != rightNumber.Length
+                        ? leftNumber.Length.CompareTo(rightNumber.Length)
+                        : string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+                }
+
+                if (result != 0) return result;
+            }
+
+            return (left.Length - i).CompareTo(right.Length - j);
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+        /// <summary>
+        /// Reads the digits at position without leading zeros and moves position past them.
+        /// </summary>
+        private static string ReadNumber(string text, ref int position)
+        {
+            var start = position;
+            while (position < text.Length && IsDigit(text[position])) position++;
+
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
         #endregion
         
         public PhotoUploadsWizardViewModel(IMvxViewModelLoader viewModelLoader, IEnvironment environment, IStore<AppState> store) : base(store, viewModelLoader)
@@ -62,11 +110,13 @@
 
         /// <summary>
         /// Receives the packed path string and wraps each path in a FileToUpload, which the wizard
-        /// pages work on through the shared context.
+        /// pages work on through the shared context. The files are listed by file name; names that
+        /// compare as equal keep the order they were packed in.
         /// </summary>
         public void Init(string files)
         {
-            var filePaths = ConvertFilesStringToArray(files);
+            var filePaths = ConvertFilesStringToArray(files)
+                .OrderBy(x => System.IO.Path.GetFileName(x), Comparer<string>.Create(CompareFileNames));
             var fileToUploads = new List<FileToUpload>();
 
             foreach (var file in filePaths)
@@ -173,7 +223,7 @@
 
                 // Files are ordered by StartDepth, with a missing depth counted as 0, so sub-jobs
                 // are added in depth order. OrderBy is stable, so equal depths keep the order of
-                // the file list.
+                // the file list, which Init sorts by file name.
                 foreach (var fileToUpload in context.Files.OrderBy(x => x.StartDepth.GetValueOrDefault()))
                 {
                     // A file whose BoxJobId matches no box of this borehole adds no sub-job. If
